When a mobile analytics event never arrives, the tracker's log often cannot say why. A blank event name and an unavailable sink leave no line at all, an unreadable consent store is also reported as consent not granted, and an event that was sent leaves no trace either. Every outcome should leave a log line naming its own cause, filterable by a stable event id rather than by message text. Blank names should be warnings. What is sent, dropped or deduplicated must not change, and no parameter value may reach the log.

The class comment promises that a silence is designed, and that most drops leave a log line so the cause can be told apart later. The word "most" is where the trouble sits. Someone investigating a missing event has only the log to go on, because there is no error UI and no retry queue, and an outcome that writes nothing cannot be told from a call that was never made.

Two paths write nothing today. A blank event name returns before any logging, and the comment above it says so outright. An unavailable sink returns from a bare `if (!_sink.IsAvailable)` with an empty explanation. A third outcome is silent too: when `LogEventAsync` completes normally, nothing is recorded, so the absence of a drop line could mean success or could mean one of the two silent returns.

The consent path has the opposite fault: it says too much, and part of it misleads. When reading `_consent.CanCollect` throws, the helper logs that consent could not be read, without the event name, and returns false. `TrackAsync` then sees false and logs that consent has not been granted on this host. The creator may well have granted it; the truth is that nobody knows. A person filtering by event name finds only the second line, which names the wrong cause.

Take an approved event name with consent granted and `_sink.IsAvailable` false. Under the present lines the output is empty. Under the new lines there is one debug entry, with the event name, stating that consent is granted but the native sink is not available, under the id `SinkUnavailableDropped`. Saying that consent is granted is accurate there, because the check sits directly after the consent check has passed.

Now take the same event with a consent store that throws. At present that gives two debug entries, the first with the exception but no event name, the second with the event name but the wrong reason. Afterwards it gives one, carrying the exception, the event name and the right reason. To get there I let `CanCollect` take the event name and do all the logging for a refusal itself, since it is the only place that knows whether false means "no" or "could not tell". The alternative is to return a three-valued result and let `TrackAsync` choose the message, but that adds a type for a distinction that matters only to the log.

For telling causes apart I want something sturdier than message text. The logging library already has `EventId`, and the logger extension methods accept one as the first argument, so a small block of static ids does the job without a new import. Each id has a number and a name taken from its field with `nameof`. Numbers only have to be distinct within this logger's category, so starting at 1 is fine, and a comment asks that a number keep its meaning and that new ones go at the end.

I considered a single helper that takes a drop reason and formats one common message. That would flatten texts that are useful as they stand, such as the advice in the unapproved-name warning to add the event only after a privacy review. Passing an id into the existing calls keeps that wording and leaves the message templates as literals at the point where the decision is made.

Levels need some thought. A blank name can only come from a mistake in the calling code, much like a name that is not on `MobileAnalyticsEvents.All`, and that case is already a warning precisely so it is not mistaken for a consent or transport drop. I make the blank name a warning for the same reason. Since there is no name to print, the entry gives the number of parameters and whether a dedupe key was passed, which may help to find the caller. The unavailable sink stays at debug: it may be an ordinary condition on some hosts, and a warning on every event there would be noise. The unreadable consent entry also stays at debug, as it is today.

Privacy limits what may go into the new entries. The comment just below the sink check says rejected keys are logged by name and never by value, and I hold to the stricter side of that: apart from the event name, the new lines carry counts and booleans only. The duplicate and store-failure entries already include the dedupe key, and I leave that alone, but I do not put the key into any further message. Where it matters I log only whether one was given.

The success entry reports how many parameters were supplied and how many were rejected. If a host passes three parameters and one is rejected, it reads three supplied and one rejected. I avoid claiming a number actually sent, because the sanitiser might do more than reject keys, and subtracting would then be a guess. I also say "handed to the native sink" and not "delivered", because a completed call to the sink is all this class can vouch for.

Where that entry is written matters. Inside the `try`, a logging provider that throws would be caught and described as a sink failure. So I return from the `catch` after its own entry and write the success line after the block. The awaited call, its arguments and the swallowing of its exception remain exactly as they are. The one new exposure is that a throwing logger could now surface after a successful send, but the other log calls in this method already run outside any `try`, so this adds no new kind of risk.

The sink-failure entry gains one fact. The comment above the call explains that a failure after the claim leaves the token spent, so the same key will not be tried again. That consequence is invisible in the log today. I add whether a dedupe key was given and state that a claimed key stays spent. I word it conditionally because `TryClaim` also returns true when the store throws, in which case the token may not have been recorded. The store-failure entry itself now names the event as well, so it can be matched with whatever follows.

Two comments become false and have to move with the code: the one saying a blank name leaves no warning, and the class summary's "most leave a log line". The comment on the consent check also gains a note that the helper does the explaining. `CanCollect` and `TryClaim` are private, so their extra parameter reaches nobody outside the class, and for callers of `TrackAsync` nothing changes. Anyone matching on log text will see the reworded consent and sink-failure messages.

A test should use a recording logger and assert on ids, not on sentences. A blank name yields one warning and no call to the sink. An unavailable sink yields its own id and no claim on the dedupe store. A consent getter that throws yields the unreadable id with the exception attached, and no entry with the consent-absent id. A consent getter that returns false yields only the latter. A normal send yields the handed-over id, while a throwing sink yields `SinkThrew` and never the success entry. It is also worth passing a recognisable parameter value and checking that it appears in none of the recorded messages.

@@ -18,8 +18,9 @@
 /// <para>
 /// <b>Every drop is a SILENCE, and every silence is designed.</b> There is no error
 /// UI and no retry queue. Consent absent, sink unavailable, an unknown name, a
-/// duplicate — each one returns without telling the creator, and most leave a log
-/// line so the cause can be told apart later.
+/// duplicate — each one returns without telling the creator, but leaves a log line
+/// under its own event id, so the cause can be told apart later. An event that is
+/// handed to the sink leaves one too: no line at all means no call was made.
 /// </para>
 /// </summary>
 public sealed class MobileAnalyticsTracker : IMobileAnalyticsTracker
@@ -29,6 +30,19 @@
     private readonly IMobileAnalyticsDedupeStore _dedupe;
     private readonly ILogger<MobileAnalyticsTracker> _logger;
 
+    // One id per outcome, so the log can be filtered by cause without matching on message text.
+    // The numbers are scoped to this logger's category. A number keeps its meaning once used:
+    // add new ones at the end.
+    private static readonly EventId BlankNameDropped = new(1, nameof(BlankNameDropped));
+    private static readonly EventId NotApprovedDropped = new(2, nameof(NotApprovedDropped));
+    private static readonly EventId ConsentAbsentDropped = new(3, nameof(ConsentAbsentDropped));
+    private static readonly EventId ConsentUnreadableDropped = new(4, nameof(ConsentUnreadableDropped));
+    private static readonly EventId SinkUnavailableDropped = new(5, nameof(SinkUnavailableDropped));
+    private static readonly EventId DuplicateDropped = new(6, nameof(DuplicateDropped));
+    private static readonly EventId DedupeStoreFailed = new(7, nameof(DedupeStoreFailed));
+    private static readonly EventId SinkThrew = new(8, nameof(SinkThrew));
+    private static readonly EventId HandedToSink = new(9, nameof(HandedToSink));
+
     public MobileAnalyticsTracker(
         IMobileAnalyticsConsent consent,
         IMobileAnalyticsEventSink sink,
@@ -46,9 +60,16 @@
         IReadOnlyDictionary<string, object?>? parameters = null,
         string? dedupeKey = null)
     {
-        // A blank name returns silently, before the allowlist check, so it leaves no warning.
+        // A blank name is a bug in the calling host, so it gets a warning of its own. There is no
+        // name to print; the counts are the only hint at the caller that is safe to log.
         if (string.IsNullOrWhiteSpace(eventName))
         {
+            _logger.LogWarning(
+                BlankNameDropped,
+                "Mobile analytics event with a BLANK name was DROPPED. "
+                + "It carried {ParameterCount} parameter(s); HasDedupeKey={HasDedupeKey}.",
+                parameters?.Count ?? 0,
+                !string.IsNullOrWhiteSpace(dedupeKey));
             return;
         }
 
@@ -59,23 +80,28 @@
             // A typo, or a host reporting an event it was never approved for. A warning,
             // not a debug line, so it is not mistaken for a consent or transport drop.
             _logger.LogWarning(
+                NotApprovedDropped,
                 "Mobile analytics event={EventName} is NOT on MobileAnalyticsEvents.All and was DROPPED. "
                 + "Add it there — and to docs/product/analytics.md — only after a privacy review.",
                 eventName);
             return;
         }
 
-        // Consent is read on every call, so a withdrawal affects the very next event.
-        if (!CanCollect())
-        {
-            _logger.LogDebug(
-                "Mobile analytics event={EventName} was dropped: consent has not been granted on this host.",
+        // Consent is read on every call, so a withdrawal affects the very next event. CanCollect
+        // logs the reason for a no, because only it can tell "refused" from "unreadable".
+        if (!CanCollect(eventName))
+        {
+            return;
+        }
+
+        if (!_sink.IsAvailable)
+        {
+            // Possibly the normal state of this host, so a debug line and not a warning.
+            _logger.LogDebug(
+                SinkUnavailableDropped,
+                "Mobile analytics event={EventName} was dropped: consent is granted, but the native sink "
+                + "is not available on this host.",
                 eventName);
-            return;
-        }
-
-        if (!_sink.IsAvailable)
-        {
             return;
         }
 
@@ -96,9 +122,10 @@
         // Claimed last, so a dropped or consent-blocked call never burns its token:
         // otherwise denying in settings and granting later would leave the same
         // story permanently mute for that account.
-        if (!string.IsNullOrWhiteSpace(dedupeKey) && !TryClaim(dedupeKey))
-        {
-            _logger.LogDebug(
+        if (!string.IsNullOrWhiteSpace(dedupeKey) && !TryClaim(eventName, dedupeKey))
+        {
+            _logger.LogDebug(
+                DuplicateDropped,
                 "Mobile analytics event={EventName} was already reported for dedupeKey={DedupeKey}; skipping.",
                 eventName,
                 dedupeKey);
@@ -115,27 +142,57 @@
         {
             // The sink is a native-SDK seam; a throw here must never reach the reader,
             // and a missing measurement is always preferable to a native crash.
-            _logger.LogDebug(ex, "Mobile analytics event={EventName} was NOT reported — the native sink threw.", eventName);
-        }
-    }
-
-    private bool CanCollect()
+            _logger.LogDebug(
+                SinkThrew,
+                ex,
+                "Mobile analytics event={EventName} was NOT reported — the native sink threw. "
+                + "HasDedupeKey={HasDedupeKey}; a claimed key stays spent.",
+                eventName,
+                !string.IsNullOrWhiteSpace(dedupeKey));
+            return;
+        }
+
+        // "Handed to", not "delivered": what the native SDK does next is not known here. Outside
+        // the try, so a logging failure is never reported as a sink failure.
+        _logger.LogDebug(
+            HandedToSink,
+            "Mobile analytics event={EventName} was handed to the native sink: "
+            + "{SuppliedCount} parameter(s) supplied, {RejectedCount} rejected.",
+            eventName,
+            parameters?.Count ?? 0,
+            sanitized.RejectedKeys.Count);
+    }
+
+    private bool CanCollect(string eventName)
     {
         try
         {
             // Any exception while reading consent counts as not granted.
-            return _consent.CanCollect;
+            if (_consent.CanCollect)
+            {
+                return true;
+            }
         }
         catch (Exception ex)
         {
             // A consent-store read failure must not throw on the reader's tap — and an
             // UNREADABLE consent must never be treated as a yes.
-            _logger.LogDebug(ex, "Mobile analytics consent could not be read; treating it as NOT granted.");
+            _logger.LogDebug(
+                ConsentUnreadableDropped,
+                ex,
+                "Mobile analytics event={EventName} was dropped: consent could not be read; treating it as NOT granted.",
+                eventName);
             return false;
         }
-    }
-
-    private bool TryClaim(string dedupeKey)
+
+        _logger.LogDebug(
+            ConsentAbsentDropped,
+            "Mobile analytics event={EventName} was dropped: consent has not been granted on this host.",
+            eventName);
+        return false;
+    }
+
+    private bool TryClaim(string eventName, string dedupeKey)
     {
         try
         {
@@ -145,7 +202,12 @@
         {
             // A store failure fails OPEN: a duplicated number is preferable to a
             // silently missing one.
-            _logger.LogDebug(ex, "Mobile analytics dedupe store threw for dedupeKey={DedupeKey}; sending the event anyway.", dedupeKey);
+            _logger.LogDebug(
+                DedupeStoreFailed,
+                ex,
+                "Mobile analytics dedupe store threw for event={EventName} dedupeKey={DedupeKey}; sending the event anyway.",
+                eventName,
+                dedupeKey);
             // Returning true lets the event be sent; the tracker prefers a duplicate over a silent
             // miss.
             return true;
